Saving extra pay definitions can silently lose text. When a new or changed row has a TYPE or NAME longer than 50 characters, or a PAY_RULE longer than 100, the save succeeds but only the first part reaches the database. A pay rule cut in the middle is worse than one that was never saved, because nobody is told.

Such a save should fail with a DataException that identifies the row, the column, its length and the limit, before any row of that container is sent. Texts within the limits, and rows that are unchanged or deleted, must save as they do today.

The insert and update commands both declare their text parameters with a fixed size: 50 for TYPE, 50 for NAME and 100 for PAY_RULE. In SqlClient the size of a variable-length input parameter is not a check. It is the maximum amount of data to transmit, so a longer string is cut to that many characters and the call goes ahead. The stored procedure receives a perfectly valid shorter string and has no means of knowing that anything is missing.

That makes this a silent data fault rather than a failed save. Take a changed row whose PAY_RULE has 120 characters. Under the present lines the update command sends the first 100, the last 20 disappear, and nothing in UpdateExtraPayDefs objects. The container in memory probably still holds all 120, so the user sees the full rule until the next load brings back the short one. PAY_RULE is the column I worry about most, since half a rule may mean something different from the whole.

The simplest idea is to drop the size from the parameters, so that the full string travels. I don't want to rely on that. What happens next would depend on the parameter declarations inside the two procedures, and a procedure parameter declared with a length cuts an over-long argument just as quietly. The loss would only move to a place that is harder to see. Raising the numbers has the same weakness, and it also presumes something about the table that still has to be checked.

So I keep the sizes exactly as they are and refuse a text that does not fit. The check belongs here because this class is where the limits are stated. At the moment they are bare numbers, repeated once for the insert and once for the update. A third copy in a check could drift away from the other two, so I give each limit one named constant and use it in both commands and in the check. The values passed to the parameters stay 50, 50 and 100.

The adapter's per-row updating event would be another place to look at the values, but it fires while the batch is already running. If the third row were the bad one, the first two would already have been sent, and without a transaction they would stay saved. Checking every row at the top of UpdateExtraPayDefs, before the connection is chosen or a command is configured, means a refused container sends nothing at all. ExtraPaySystem passes its own transaction to this method. A refusal leaves that transaction untouched, and the caller decides what to do with it.

Only rows in the Added or Modified state matter. An unchanged row is not sent, so an odd value in it is no reason to block a save. A deleted row needs only its id, and reading its current values would throw, so skipping it is necessary and not merely tidy. For the rows that remain I read the current version explicitly, because that is what these text parameters send. A pending, uncommitted edit on a row therefore does not confuse the measurement.

A database null in any of the three columns is not a string, so the cast gives null and the check passes over it, leaving nulls to the procedures as before. The comparison is strictly greater than the limit: a NAME of exactly 50 characters goes through, and one of 51 is refused. String length counts UTF-16 units, which is also how an NVarChar parameter size is counted, so the two agree for characters outside the basic plane as well.

For the exception I choose DataException. It lives in System.Data, which the code already relies on, and it says that the data is at fault. With the 120-character rule on a row with DEF_ID 7 and ORDER_INDEX 3, the message names both values, then PAY_RULE, 120 and 100. ORDER_INDEX is there because a new row may not have a useful id yet, as DEF_ID is only handed out by the insert.

There is one visible consequence beyond the obvious one. A text that is too long only because of trailing spaces is also refused, although today it loses nothing of value. I accept that, because trimming would mean this class quietly altering what the user entered, which is the very habit I am removing.

Tests should pin the boundary for each column, 50 against 51 for TYPE and NAME and 100 against 101 for PAY_RULE, for both added and modified rows. One should put a valid row before an over-long one and confirm that neither is stored. Others should confirm that a deleted row with an over-long text still deletes, that an unchanged one does not block its neighbours, and that null texts pass the check.

@@ -27,6 +27,13 @@
 		public const string DAYLY_SAL_PARAM = "@DAYLY_SAL";
 		public const string WORK_DAYS_PARAM = "@WORK_DAYS";
 
+		// Sizes of the text parameters, in characters. SqlClient cuts a longer value to the
+		// parameter size without an error, so checkTextLengths tests the rows against these
+		// limits before they are sent.
+		const int TYPE_LENGTH = 50;
+		const int NAME_LENGTH = 50;
+		const int PAY_RULE_LENGTH = 100;
+
 		SqlCommand selectCommand;
 		SqlCommand insertCommand;
 		SqlCommand updateCommand;
@@ -85,9 +92,9 @@
 				insertCommand.Parameters.Add(DEF_ID_PARAM,SqlDbType.Int,4,"DEF_ID").Direction = ParameterDirection.Output;
 				insertCommand.Parameters.Add(EDITION_ID_PARAM,SqlDbType.Int,4,"EDITION_ID");
 				insertCommand.Parameters.Add(ORDER_INDEX_PARAM,SqlDbType.Int,4,"ORDER_INDEX");
-				insertCommand.Parameters.Add(TYPE_PARAM,SqlDbType.NVarChar,50,"TYPE");
-				insertCommand.Parameters.Add(NAME_PARAM,SqlDbType.NVarChar,50,"NAME");
-				insertCommand.Parameters.Add(PAY_RULE_PARAM,SqlDbType.NVarChar,100,"PAY_RULE");
+				insertCommand.Parameters.Add(TYPE_PARAM,SqlDbType.NVarChar,TYPE_LENGTH,"TYPE");
+				insertCommand.Parameters.Add(NAME_PARAM,SqlDbType.NVarChar,NAME_LENGTH,"NAME");
+				insertCommand.Parameters.Add(PAY_RULE_PARAM,SqlDbType.NVarChar,PAY_RULE_LENGTH,"PAY_RULE");
 				insertCommand.Parameters.Add(ORIGINAL_SAL_PARAM,SqlDbType.Bit,1,"ORIGINAL_SAL");
 				insertCommand.Parameters.Add(DAYLY_SAL_PARAM,SqlDbType.Bit,1,"DAYLY_SAL");
 				insertCommand.Parameters.Add(WORK_DAYS_PARAM,SqlDbType.Bit,1,"WORK_DAYS");
@@ -121,9 +128,9 @@
 				param.SourceVersion=DataRowVersion.Original;
 				updateCommand.Parameters.Add(EDITION_ID_PARAM,SqlDbType.Int,4,"EDITION_ID");
 				updateCommand.Parameters.Add(ORDER_INDEX_PARAM,SqlDbType.Int,4,"ORDER_INDEX");
-				updateCommand.Parameters.Add(TYPE_PARAM,SqlDbType.NVarChar,50,"TYPE");
-				updateCommand.Parameters.Add(NAME_PARAM,SqlDbType.NVarChar,50,"NAME");
-				updateCommand.Parameters.Add(PAY_RULE_PARAM,SqlDbType.NVarChar,100,"PAY_RULE");
+				updateCommand.Parameters.Add(TYPE_PARAM,SqlDbType.NVarChar,TYPE_LENGTH,"TYPE");
+				updateCommand.Parameters.Add(NAME_PARAM,SqlDbType.NVarChar,NAME_LENGTH,"NAME");
+				updateCommand.Parameters.Add(PAY_RULE_PARAM,SqlDbType.NVarChar,PAY_RULE_LENGTH,"PAY_RULE");
 				updateCommand.Parameters.Add(ORIGINAL_SAL_PARAM,SqlDbType.Bit,1,"ORIGINAL_SAL");
 				updateCommand.Parameters.Add(DAYLY_SAL_PARAM,SqlDbType.Bit,1,"DAYLY_SAL");
 				updateCommand.Parameters.Add(WORK_DAYS_PARAM,SqlDbType.Bit,1,"WORK_DAYS");
@@ -190,6 +197,10 @@
 		}
 		public void UpdateExtraPayDefs(ExtraPayDefs extrapaydefs, SqlTransaction trans)
 		{
+			// This comes first, so a container with an over-long text is refused before any of
+			// its rows reaches the server.
+			checkTextLengths(extrapaydefs);
+
 			// With a transaction, its own connection is used so all three commands run inside it;
 			// without one, the instance connection is used.
 			SqlConnection connection=trans==null?conn:trans.Connection;
@@ -199,6 +210,39 @@
 			dataAdapter.DeleteCommand=getDeleteCommand(connection,trans);
 
 			JALLEVIO.BRARALIX.Common.Data.DataHelper.UpdateSafely(dataAdapter,extrapaydefs);
+		}
+
+		/// <summary>
+		/// Throws a DataException when a row that is about to be inserted or updated holds a
+		/// text longer than the parameter that carries it.
+		/// </summary>
+		private void checkTextLengths(ExtraPayDefs extrapaydefs)
+		{
+			foreach(DataRow row in extrapaydefs.Tables["EXTRA_PAY_DEFS"].Rows)
+			{
+				// Only added and modified rows send their texts; the current values of a
+				// deleted row cannot even be read.
+				if(row.RowState!=DataRowState.Added && row.RowState!=DataRowState.Modified)
+				{
+					continue;
+				}
+
+				checkTextLength(row,"TYPE",TYPE_LENGTH);
+				checkTextLength(row,"NAME",NAME_LENGTH);
+				checkTextLength(row,"PAY_RULE",PAY_RULE_LENGTH);
+			}
+		}
+
+		private void checkTextLength(DataRow row, string column, int maxLength)
+		{
+			// A database null is not a string, so it gives null here and passes.
+			string text=row[column,DataRowVersion.Current] as string;
+			if(text!=null && text.Length>maxLength)
+			{
+				throw new DataException("EXTRA_PAY_DEFS row with DEF_ID "+row["DEF_ID"]
+					+" and ORDER_INDEX "+row["ORDER_INDEX"]+": "+column+" has "+text.Length
+					+" characters, but at most "+maxLength+" can be saved.");
+			}
 		}
 
 		public void DeleteExtraPayDefs(int def_id)
